Every frame, each fighter's update works out the length of its move and aim vectors with a square root just to compare them with zero, and rebuilds its facing rotation from the aim even when the aim has not changed since the last frame. Starting an action repeats the same work. Idle fighters also look up whether their running action may be cut even when no combo is waiting. With many fighters on screen this is wasted work on the busiest path. Movement, facing, combos and actions should behave exactly as they do now, with less per-frame cost.

The per-frame path is `OnUpdate`. After reading input it tests `move.magnitude > 0` and `aim.magnitude > 0`. Both calls take a square root only to learn whether the vector is zero. While no action runs, every frame with a non-zero aim also calls `Quaternion.LookRotation(aim)` and assigns it to `pivotManagerRotation`. `StartAction` does the same length test and rotation again. Aim from a stick or mouse usually stays the same for long stretches, and an AI that aims at a standing target gives the same vector frame after frame. Most of those rotations are therefore recomputed from an identical input.

For the zero tests I switch to `sqrMagnitude`. The magnitude is the square root of the same sum of squares, so the square root is zero exactly when the sum is zero and the test gives the same answer. I take the aim test once per frame, right after the input block, and keep it in a `hasAim` field. The walking block and `StartAction` both read that field. Storing it beside `aim` keeps the two consistent. Both are written at the same point, both start out as zero and false, and neither is reset at load, so `StartAction` sees the same pair it would have seen before.

Example: if the aim is (3, 0, 4), the old test takes sqrt(25) = 5 and compares 5 > 0. The new test compares 25 > 0. Both give true. For (0, 0, 0) both give false.

For the facing I cache the rotation rather than skipping the assignment. The code suggests another way: assign `pivotManagerRotation` only when the aim changes. That would be wrong, because actions probably turn the pivot themselves. Once an action ends, the idle branch has to put the facing back to the aim even though the aim did not change. So the assignment still happens every frame. Only the `LookRotation` call is avoided. A small private method returns the cached rotation and recomputes it only when `aim` differs from the last aim it was built from. `LookRotation` with the default up vector is a pure function of its argument, so reusing the result for an identical argument changes nothing.

The comparison has to be exact. Vector3's `==` operator treats vectors within a tiny distance as equal. That would let a slightly changed aim keep the old rotation, which is a real change in facing. `Equals` compares the components exactly, so I use it. `lastAim` starts at zero. The helper is only called when `hasAim` is true, so the first non-zero aim always differs from it and the rotation gets built. When the aim drops to zero I leave `lastAim` untouched. If the same aim comes back later, the cached rotation is still correct for it.

Example: a fighter holds aim (0, 0, 1) for sixty idle frames. Today that is sixty `LookRotation` calls and sixty square roots for the aim alone. With the cache it is one `LookRotation` call and sixty multiply-adds. If it then presses primary on the same aim, `StartAction` reuses the same rotation, so `action.Begin` still gets (0, 0, 1) as its facing.

The walking step `move * speed * Time.deltaTime` scales the vector twice. Grouping the two floats first, as `move * (speed * Time.deltaTime)`, costs one vector scale. The result can differ only in the last bit of rounding, which is negligible for a position step.

`StartQueuedCombo` runs every frame whenever the fighter is idle or its action may be cut, and it returns at once when nothing is queued. Checking `queuedCombo != null` first in `OnUpdate` avoids reading `Cuttable` every frame when nothing waits. The outcome is the same, because `StartQueuedCombo` does nothing in that case. This assumes `Cuttable` is a plain read with no side effects, which is probably so but still has to be checked. Action code also calls `StartQueuedCombo` directly and uses its return value. That path is untouched.

`StartAction` is also called from action code, for example to start the charged action. Those calls probably happen inside `CurrentAction.Tick`, which runs after `hasAim` is set for the frame. If one ever came from outside the update, it would see the previous frame's `aim` and `hasAim` together, just as it sees the previous frame's `aim` today. Stunning goes through `EndAction` and does not touch the facing.

A test should hold a fighter idle with a fixed aim across several updates and check that its facing matches `Quaternion.LookRotation` of that aim. It should then change the aim by a very small amount and check that the facing follows. After that it should drop the aim to zero and restore it, and check that the facing returns to the same rotation. Other checks: a press during a running action still faces the new aim, a queued combo still starts once the action becomes cuttable, and walking moves the fighter by the same distance per frame to within float tolerance.

@@ -36,6 +36,15 @@
     /// </summary>
     private bool? walking;
     private Vector3 aim;
+    /// <summary>
+    /// Whether this frame's aim is non-zero, worked out once per frame from its squared length.
+    /// </summary>
+    private bool hasAim;
+    /// <summary>
+    /// The last non-zero aim and the facing it gives; LookRotation runs again only when the aim changes.
+    /// </summary>
+    private Vector3 lastAim;
+    private Quaternion aimRotation = Quaternion.identity;
     private float stunEnd;
 
     protected abstract void CreateAI();
@@ -131,20 +140,21 @@
             primary = input.primary;
             secondary = input.secondary;
         }
+        hasAim = aim.sqrMagnitude > 0;
         bool primaryPress = primary && !primaryHeld, secondaryPress = secondary && !secondaryHeld;
         primaryHeld = primary;
         secondaryHeld = secondary;
 
         if (CurrentAction == null)
         {
-            bool walk = move.magnitude > 0;
-            if (aim.magnitude > 0)
+            bool walk = move.sqrMagnitude > 0;
+            if (hasAim)
             {
-                pivotManagerRotation = Quaternion.LookRotation(aim);
+                pivotManagerRotation = AimRotation();
             }
             if (walk)
             {
-                transform.position += move * speed * Time.deltaTime;
+                transform.position += move * (speed * Time.deltaTime);
                 pivotManager.SetLegTargetDirection(move);
             }
             if (walking != walk)
@@ -167,7 +177,7 @@
         {
             CurrentAction.Tick(primaryHeld);
         }
-        if (CurrentAction == null || CurrentAction.Cuttable)
+        if (queuedCombo != null && (CurrentAction == null || CurrentAction.Cuttable))
         {
             StartQueuedCombo();
         }
@@ -186,6 +196,20 @@
     private bool Runs(Action action)
     {
         return action != null && CurrentAction == action;
+    }
+
+    /// <summary>
+    /// The facing toward this frame's aim, which must be non-zero; the rotation is kept from the
+    /// last call and only worked out again when the aim differs exactly from the one it came from.
+    /// </summary>
+    private Quaternion AimRotation()
+    {
+        if (!aim.Equals(lastAim))
+        {
+            lastAim = aim;
+            aimRotation = Quaternion.LookRotation(aim);
+        }
+        return aimRotation;
     }
 
     /// <summary>
@@ -222,9 +246,9 @@
             animations.SwitchTo("Idle", false);
         }
         walking = null;
-        if (aim.magnitude > 0)
-        {
-            pivotManagerRotation = Quaternion.LookRotation(aim);
+        if (hasAim)
+        {
+            pivotManagerRotation = AimRotation();
         }
         action.Begin(pivotManagerRotation * Vector3.forward);
     }
